The parser for the cursor-change action spells out the same node lookup and text read nine times, with an integer parse wrapped around seven of them. Adding or renaming a field means copying that chain again. Read each element through one shared path, with parsing, exceptions and field order unchanged.

Today spliteServicePackage builds a local strXPathPrefix of "ACTION_PARAS/". For each of the nine elements it then writes out the same chain: SelectSingleNode on the prefix plus the element name, then InnerText. Seven of those chains are wrapped in int.Parse, and one of them is also cast to enumActorType. Only the element name and the target field differ from line to line. That repetition is noise. It also leaves room for a slip, such as a field whose prefix is dropped or whose int.Parse is forgotten.

I want two small private static helpers next to the other members. One takes the node and an element name and returns the InnerText found under ACTION_PARAS/. The other passes that text to int.Parse. I prefer this to a table-driven loop. The fields have different types, and one needs the enum cast, so a table would need delegates or reflection for no gain. With two helpers, each assignment stays a single readable line in template order. The prefix literal moves into the text helper, which is the only place that still needs it.

Behaviour has to stay exactly the same, because the doc comment promises it. If an element is missing, SelectSingleNode still returns null and reading InnerText inside the helper still throws, at the same point in the sequence. Fields assigned earlier stay changed. Non-integer text still reaches int.Parse and throws the same way. The name and the path still get only TrimEnd, which is applied at the call site as before. The method still returns 0. Take HFRAME "4" and VFRAME "2": m_iHFrame becomes 4 and m_iVFrame becomes 2 under both the old and the new lines. If VFRAME is missing, both versions set m_iHFrame to 4 and then throw on the null node before XSPOT is read. A text of " 7 " parses to 7 either way, because int.Parse tolerates surrounding whitespace in both paths.

Nothing outside the parser changes. The template, generateServicePackage and SetParas keep their shapes, so the XML format and the existing caller that sets "RtCursor.png" with the frame and spot values 3, 4, 5 and 6 are unaffected. A round-trip test should pin this down: generate a package, parse it back, and compare all seven public properties. A second test should check that a missing VFRAME leaves HFRAME already updated.

@@ -90,6 +90,16 @@
             m_iYSpot = _iYSpot;
         }
 
+        private static string readParaText(XmlNode _actionParasNode, string _strElementName)
+        {
+            return _actionParasNode.SelectSingleNode("ACTION_PARAS/" + _strElementName).InnerText;
+        }
+
+        private static int readParaInt(XmlNode _actionParasNode, string _strElementName)
+        {
+            return int.Parse(readParaText(_actionParasNode, _strElementName));
+        }
+
         public override string generateServicePackage()
         {
             m_strActionService = string.Format(m_strActionFormat,
@@ -112,17 +122,16 @@
         /// </summary>
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
-            string strXPathPrefix = "ACTION_PARAS/";
             //action_paras
-            m_enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_TYPE").InnerText);
-            m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_ID").InnerText);
-            m_strChangedActorName = _actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_NAME").InnerText.TrimEnd();
-            m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_CLONEINDEX").InnerText);
-            m_strFilePath = _actionParasNode.SelectSingleNode(strXPathPrefix + "CURSOR_FILEPATH").InnerText.TrimEnd();
-            m_iHFrame = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "HFRAME").InnerText);
-            m_iVFrame = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "VFRAME").InnerText);
-            m_iXSpot = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "XSPOT").InnerText);
-            m_iYSpot = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "YSPOT").InnerText);
+            m_enumChangedActorType = (enumActorType)readParaInt(_actionParasNode, "CHANGEACTOR_TYPE");
+            m_iChangedActorId = readParaInt(_actionParasNode, "CHANGEACTOR_ID");
+            m_strChangedActorName = readParaText(_actionParasNode, "CHANGEACTOR_NAME").TrimEnd();
+            m_iChangedCloneIndex = readParaInt(_actionParasNode, "CHANGEACTOR_CLONEINDEX");
+            m_strFilePath = readParaText(_actionParasNode, "CURSOR_FILEPATH").TrimEnd();
+            m_iHFrame = readParaInt(_actionParasNode, "HFRAME");
+            m_iVFrame = readParaInt(_actionParasNode, "VFRAME");
+            m_iXSpot = readParaInt(_actionParasNode, "XSPOT");
+            m_iYSpot = readParaInt(_actionParasNode, "YSPOT");
 
             return 0;
         }
